When a slice is verified, the report only says how many records resolve to an orphan path. Nothing says which records they are. Anyone investigating a slice with orphans has to re-parse the file and resolve every record again to find them. The verification report should also name the orphaned entries, sorted so repeated runs give the same answer. This must not change how a slice passes or fails, and the existing counts and the way callers build or read the report must stay the same. A slice that fails to parse should report no orphan entries.

Right now `Verify` builds an `MftIndex` from the sliced file. It compares the set of entry numbers with the expected set and turns each difference into a failure string. It then walks `index.Records` with a `PathResolver` and counts a record once if any of its resolved paths is an orphan. That count becomes `OrphanPaths` in the `VerificationReport`. The method already knows exactly which records are orphaned, since it has `rec` in hand when it increments the counter. It throws that information away and keeps only the number. Orphans deliberately do not fail the slice, so they never reach `Failures`. The count is the only trace they leave.

The simplest fix would be to push each orphan into `Failures` as another message. That would flip `Ok` to false whenever an orphan exists, which contradicts the comment stating that orphans do not fail the result on their own. So the orphan identities need their own place in the report, as numbers rather than text, so that callers can use them directly.

I also want to avoid breaking the positional shape of `VerificationReport`. It is constructed positionally here, and `SliceEngine` carries one around as its `Verification` member. Adding a fifth positional parameter would change the constructor and the `Deconstruct` arity. Instead I give the record a body with an init-only `OrphanEntries` property of type `IReadOnlyList<long>`, defaulting to `Array.Empty<long>()`. Existing construction, deconstruction and reads of `Ok`, `RecordsPresent`, `OrphanPaths` and `Failures` keep compiling and behave as before. Because the default is empty, the parse-failure path can keep its current constructor call unchanged and still report no orphan entries. I only extend its comment to say so. While I am there, I document the positional parameters. I make it explicit that `OrphanPaths` counts records, not paths, since its name suggests otherwise.

In the loop, the integer counter becomes a `List<long>` that collects `rec.EntryNumber` for each record with at least one orphan path. `OrphanPaths` is then taken from the list's `Count`. This keeps the count identical to today's under every input, including the odd case where `index.Records` might yield the same record twice. The old counter would count it twice, and the list will hold it twice, so the two stay in step. The list is sorted before it goes into the report. The order of `index.Records` is probably file order, but the failures are already sorted explicitly so repeated runs match, and the orphan list should follow the same rule instead of relying on the reader. The method summary, which says the method "counts" orphan records, gets adjusted to say it lists them instead.

Take a slice containing entries 0, 20 and 40, verified against {0, 20, 40}, where 20 and 40 resolve only to orphan paths. Today the report is Ok true, RecordsPresent 3, OrphanPaths 2, with empty Failures, and a caller cannot tell which two records are affected. After the change the same four values come back, and OrphanEntries holds [20, 40]. If `index.Records` happens to yield 40 before 20, the list is still [20, 40]. For a file that cannot be parsed, the report stays Ok false with zero counts and the single "slice failed to parse: …" message, and OrphanEntries is empty.

Record equality now includes the new property. That comparison is by list reference, which matters only if someone compares two separately produced reports with `==`. Nothing in this flow appears to do that, and two reports from different runs were never meant to compare equal anyway. `List<long>` satisfies `IReadOnlyList<long>`, so no copying is needed. The method owns the list and never touches it after returning.

Tests should pin down three things. First, `OrphanEntries.Count` always equals `OrphanPaths`. Second, the entries come back in ascending order for a slice whose orphans are written out of order. Third, a parse failure yields an empty, non-null list. The existing assertions on `Ok`, `RecordsPresent` and `Failures` should hold unchanged.

@@ -1,18 +1,30 @@
 namespace BriteNo.Core.Slicing;
 using BriteNo.Core.Mft;
 
+/// <summary>Outcome of re-reading a sliced MFT file.</summary>
+/// <param name="Ok">True when the slice holds exactly the expected entries.</param>
+/// <param name="RecordsPresent">Number of distinct entries found in the slice.</param>
+/// <param name="OrphanPaths">Number of records with at least one orphan path.</param>
+/// <param name="Failures">Reasons the verification failed, empty when <paramref name="Ok"/> is true.</param>
 public sealed record VerificationReport(
     bool Ok,
     int RecordsPresent,
     int OrphanPaths,
-    IReadOnlyList<string> Failures);
+    IReadOnlyList<string> Failures)
+{
+    /// <summary>
+    /// Entry numbers of the records counted in <see cref="OrphanPaths"/>, in ascending order.
+    /// Empty when the slice could not be parsed or holds no orphan records.
+    /// </summary>
+    public IReadOnlyList<long> OrphanEntries { get; init; } = Array.Empty<long>();
+}
 
 /// <summary>Re-reads a sliced MFT file and checks that it holds the expected entries.</summary>
 public static class SliceVerifier
 {
     /// <summary>
     /// Compares the entries present in the slice with <paramref name="expectedPresent"/>
-    /// and counts records that resolve to an orphan path.
+    /// and lists, in ascending order, the records that resolve to an orphan path.
     /// </summary>
     public static VerificationReport Verify(string slicedMftPath, IReadOnlySet<long> expectedPresent)
     {
@@ -33,8 +45,8 @@
         }
         catch (Exception ex)
         {
-            // Any parse failure is reported as a failed verification with zero counts instead of
-            // being thrown to the caller.
+            // Any parse failure is reported as a failed verification with zero counts and no
+            // orphan entries instead of being thrown to the caller.
             failures.Add("slice failed to parse: " + ex.Message);
             return new VerificationReport(false, 0, 0, failures);
         }
@@ -50,17 +62,22 @@
             if (!present.Contains(missing))
                 failures.Add($"expected entry {missing} missing from slice");
 
-        // Count the records that resolve to an orphan path.
+        // Collect the records that resolve to an orphan path.
         var resolver = new PathResolver(index);
-        // A record counts once even if several of its resolved paths are orphans.
-        int orphans = 0;
+        // A record is listed once even if several of its resolved paths are orphans.
+        var orphanEntries = new List<long>();
         foreach (var rec in index.Records)
         {
             var paths = resolver.ResolveAll(rec);
-            if (paths.Any(p => p.IsOrphan)) orphans++;
+            if (paths.Any(p => p.IsOrphan)) orphanEntries.Add(rec.EntryNumber);
         }
+        // Listed in ascending order, like the failures, so repeated runs give the same report.
+        orphanEntries.Sort();
 
         // Orphans are reported but do not by themselves make the result fail.
-        return new VerificationReport(failures.Count == 0, present.Count, orphans, failures);
+        return new VerificationReport(failures.Count == 0, present.Count, orphanEntries.Count, failures)
+        {
+            OrphanEntries = orphanEntries,
+        };
     }
 }
